The weapon and loot files are spelled out by hand twice, once for the staged load and once for the blocking load, and every weapon file is repeated three times in each. Adding a file means touching many matching lines, and missing one leaves some records absent in one way of loading and present in the other, with no error. Each weapon or loot file should need naming only once, and both loads should honour it. Files, order and loaded records stay as they are. If a weapon or loot file fails during a blocking load, those collections may be left empty or partly filled.

The set of weapon and loot files is knowledge this class holds in two places. startReadingGameData enqueues them one line at a time for the staged load, and readGameData reads them one line at a time for the blocking load. Nothing ties the two sequences together except that someone has kept them aligned by hand.

The weapon side is the worse half. Each weapon file feeds three readers, so each one takes three Enqueue calls in the staged path and three reader calls in the blocking path. Six files make eighteen lines on each side. Loot has one reader, so its seven files take seven lines on each side. That comes to fifty lines that carry thirteen file names.

The existing comment above the loot entries admits the hazard: a new loot file is only read once it is added there and in readGameData. That is a rule a person has to remember, and the code gives no help when it is forgotten. A missing line is not an error at load time. The records simply never enter the list, and a lookup by name later finds nothing.

Suppose a file Weapons\BossWeapons.xml is to be introduced. Under the present lines it needs six additions: WeaponData, ProjectileData and DamageFieldData entries in the queue, then three AddRange calls in readGameData. If only the three queue entries are written, the staged load has the new weapons and the blocking load does not. If the DamageFieldData entry alone is forgotten, the weapons load but any damage field defined in that file is missing from the staged load. With a single list of weapon files, one new string covers all six reads, and neither partial state can be written by accident.

The partial state matters because callers resolve these records by name at scattered points. Projectile asks for projectile data by name when something spawns on kill, DamageFieldData looks itself up by name, and MapThingGroup asks for a loot table for a thing on the map. A gap would probably surface there, far from the loader that caused it. The game's load screen steps through the queue with continueReadingGameData, so a tool or test that uses the blocking call could see a different set of data from the one the player gets.

My approach is to hold the names in two private arrays, WEAPON_FILES and LOOT_FILES, and have both loaders walk them. The entries keep the same text as today, relative to the Game folder, so baseDir plus the entry gives exactly the path that is built now. For the first weapon file that is still baseDir followed by Weapons\Weapons.xml, with the same backslash inside, and whatever path conversion the readers do sees the same input. The upper-case names follow the style the class already uses for a private static table.

Listing the Weapons and Loot folders at run time is the obvious alternative, since the code next to these lines already does that for other folders and sorts the result. I decide against it for two reasons. Sorting by name would put EnemyWeapons.xml ahead of Weapons.xml and change the order in which records enter the lists. It would also start reading any stray file that happens to sit in those folders, which today is ignored. An explicit list keeps both the order and the selection deliberate.

Another option is to make readGameData fill the queue and drain it in a loop. That would remove more duplication, but the two paths probably differ in more than these files, for instance in which extra files they take and in whether they replace or append. Merging them would mean settling each of those differences, which is a larger change in behaviour than this problem calls for. Sharing the names removes the part that drifts and leaves the two ways of loading distinct.

Order needs care, because where two records share a name the earlier one probably wins a lookup. In the staged path the loop enqueues the weapon, projectile and damage-field entries for one file before moving to the next, so the first three entries are still the three readings of Weapons.xml, the next three those of RangedWeapons.xml, and the last three those of SpecialWeapons.xml. The loot loop enqueues MiscLoot.xml first and WeaponSeeds.xml last, directly after the generator entry, as now. The comments on the arrays say that position counts, so that someone adding a file thinks about where it goes.

In readGameData the present lines assign the result of the first reader to each list and append the rest. A loop has no natural first case, so I start each list empty and append every file. On a successful load the contents are the same: the records of Weapons.xml, then those of RangedWeapons.xml, and so on through SpecialWeapons.xml. Calling it a second time still replaces the data, because the lists are created afresh before the loop. The obstacle code right after it already starts from an empty list in the same way.

There is one visible difference when a reader throws. Today, if reading Weapons.xml as weapon data fails, m_weaponData keeps whatever it held before, because the assignment never happens. With the new lines it is already an empty list by then, and so are the projectile and damage-field lists. The same goes for MiscLoot.xml and m_lootTableData. A failure on any later file already leaves partly filled lists today, so nobody can rely on the old contents surviving a failed load, and I accept this rather than treating the first file specially. The exception itself still reaches the caller unchanged.

The single-file data stays as it is. Generators.xml is still named directly in both loaders, and so are TerrainTiles.xml, MapLayouts.xml and FlyerSettings.xml in the blocking one. Each of those has one reader and a fixed name, and there is no growing family of files behind it. Tables of one entry would add indirection without removing a realistic mistake.

Two comments become false and have to move with the code. The one on m_weaponData says it is filled from six weapon files, a count that would go stale with the first new entry, so it should point to the list instead. The one above the loot entries tells the reader to update readGameData as well, which is exactly the duty that disappears. It should say that loot files come from the shared list and that only the generator file is named in place.

A test should pin the two loads to each other. It would run the blocking load on a content folder, note the names in the weapon, projectile and loot lists in order, then run the staged load from its initial step until continueReadingGameData returns false, and expect the same names in the same order. The existing tests already point ContentDirectory at a content folder, so the setup is probably at hand. Checking the order as well as the membership is the important part, since a reshuffled list would pass a plain count. Damage fields can be checked through a by-name lookup of one record from the first file and one from the last file that defines any.

@@ -45,7 +45,7 @@
         private static List<MapLayoutData> m_mapLayoutData = new List<MapLayoutData>();
         private static List<FlyerData> m_flyerData = new List<FlyerData>();
         /// <summary>
-        /// Filled from six weapon files. The same files also feed m_projectileData and
+        /// Filled from every file in WEAPON_FILES. The same files also feed m_projectileData and
         /// m_damageFieldData, each through its own reader.
         /// </summary>
         private static List<WeaponData> m_weaponData = new List<WeaponData>();
@@ -72,6 +72,34 @@
         private static Dictionary<string, TextData> m_textData = new Dictionary<string, TextData>(ASCIIStringComparer.Default);
         private static List<ConversationData> m_conversationData = new List<ConversationData>();
         private static List<LeaderboardData> m_leaderboardData = new List<LeaderboardData>();
+
+        /// <summary>
+        /// Weapon files relative to the "Game" folder, in load order. The queued and the blocking
+        /// load both walk this list, and each file goes through the weapon, projectile and
+        /// damage-field readers. By-name lookups return the first match, so the position of a file
+        /// decides which of two same-named records is found.
+        /// </summary>
+        private static readonly string[] WEAPON_FILES = new string[] {
+            @"Weapons\Weapons.xml",
+            @"Weapons\RangedWeapons.xml",
+            @"Weapons\MeleeWeapons.xml",
+            @"Weapons\MoveWeapons.xml",
+            @"Weapons\EnemyWeapons.xml",
+            @"Weapons\SpecialWeapons.xml",
+        };
+        /// <summary>
+        /// Loot table files relative to the "Game" folder, in load order. Used by both loads, and
+        /// position matters in the same way as in WEAPON_FILES.
+        /// </summary>
+        private static readonly string[] LOOT_FILES = new string[] {
+            @"Loot\MiscLoot.xml",
+            @"Loot\EnemyLoot.xml",
+            @"Loot\MoneyLoot.xml",
+            @"Loot\StructureSeeds.xml",
+            @"Loot\UpgradeLoot.xml",
+            @"Loot\WeaponKits.xml",
+            @"Loot\WeaponSeeds.xml",
+        };
 
         /// <summary>
         /// Each member selects one reader branch in continueReadingGameData. MapData has no branch
@@ -188,24 +216,13 @@
             }
             Directory.SetCurrentDirectory(workingDir);
             string baseDir = "Game" + Path.DirectorySeparatorChar;
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.WeaponData, baseDir + @"Weapons\Weapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.ProjectileData, baseDir + @"Weapons\Weapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.DamageFieldData, baseDir + @"Weapons\Weapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.WeaponData, baseDir + @"Weapons\RangedWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.ProjectileData, baseDir + @"Weapons\RangedWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.DamageFieldData, baseDir + @"Weapons\RangedWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.WeaponData, baseDir + @"Weapons\MeleeWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.ProjectileData, baseDir + @"Weapons\MeleeWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.DamageFieldData, baseDir + @"Weapons\MeleeWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.WeaponData, baseDir + @"Weapons\MoveWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.ProjectileData, baseDir + @"Weapons\MoveWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.DamageFieldData, baseDir + @"Weapons\MoveWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.WeaponData, baseDir + @"Weapons\EnemyWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.ProjectileData, baseDir + @"Weapons\EnemyWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.DamageFieldData, baseDir + @"Weapons\EnemyWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.WeaponData, baseDir + @"Weapons\SpecialWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.ProjectileData, baseDir + @"Weapons\SpecialWeapons.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.DamageFieldData, baseDir + @"Weapons\SpecialWeapons.xml"));
+            // Each weapon file is queued once per reader that parses it.
+            foreach (string weaponFile in WEAPON_FILES) {
+                string path = baseDir + weaponFile;
+                m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.WeaponData, path));
+                m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.ProjectileData, path));
+                m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.DamageFieldData, path));
+            }
             // Directory.GetFiles returns no guaranteed order, so the names are sorted. This keeps
             // the load order, and therefore which duplicate animation name wins, the same on every
             // run. Every file in the folder is queued whatever its extension, except
@@ -225,16 +242,12 @@
             foreach (string file in fileList) {
                 m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.ObstacleData, file));
             }
-            // Generator and loot files are named explicitly rather than listed from a folder, so a
-            // new loot file is only read once it is added here and in readGameData.
+            // The generator file is named here. Loot files come from LOOT_FILES rather than from a
+            // folder listing, so a new loot file is only read once it is added to that list.
             m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.GeneratorData, baseDir + @"Generators.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.LootTableData, baseDir + @"Loot\MiscLoot.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.LootTableData, baseDir + @"Loot\EnemyLoot.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.LootTableData, baseDir + @"Loot\MoneyLoot.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.LootTableData, baseDir + @"Loot\StructureSeeds.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.LootTableData, baseDir + @"Loot\UpgradeLoot.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.LootTableData, baseDir + @"Loot\WeaponKits.xml"));
-            m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.LootTableData, baseDir + @"Loot\WeaponSeeds.xml"));
+            foreach (string lootFile in LOOT_FILES) {
+                m_gameDataLoadParams.Enqueue(new GameDataLoadParams(GameDataLoadType.LootTableData, baseDir + lootFile));
+            }
 
             // Sorted so units are added in the same order each run; getUnitData returns the first
             // name match.
@@ -384,24 +397,15 @@
                 m_npcData.AddRange(UnitData.readUnitXml(file));
             }
             // Read Weapon data
-            m_weaponData = WeaponData.readWeaponXml(baseDir + @"Weapons\Weapons.xml");
-            m_projectileData = ProjectileData.readProjectileXml(baseDir + @"Weapons\Weapons.xml");
-            m_damageFieldData = DamageFieldData.readDamageFieldXml(baseDir + @"Weapons\Weapons.xml");
-            m_weaponData.AddRange(WeaponData.readWeaponXml(baseDir + @"Weapons\RangedWeapons.xml"));
-            m_projectileData.AddRange(ProjectileData.readProjectileXml(baseDir + @"Weapons\RangedWeapons.xml"));
-            m_damageFieldData.AddRange(DamageFieldData.readDamageFieldXml(baseDir + @"Weapons\RangedWeapons.xml"));
-            m_weaponData.AddRange(WeaponData.readWeaponXml(baseDir + @"Weapons\MeleeWeapons.xml"));
-            m_projectileData.AddRange(ProjectileData.readProjectileXml(baseDir + @"Weapons\MeleeWeapons.xml"));
-            m_damageFieldData.AddRange(DamageFieldData.readDamageFieldXml(baseDir + @"Weapons\MeleeWeapons.xml"));
-            m_weaponData.AddRange(WeaponData.readWeaponXml(baseDir + @"Weapons\MoveWeapons.xml"));
-            m_projectileData.AddRange(ProjectileData.readProjectileXml(baseDir + @"Weapons\MoveWeapons.xml"));
-            m_damageFieldData.AddRange(DamageFieldData.readDamageFieldXml(baseDir + @"Weapons\MoveWeapons.xml"));
-            m_weaponData.AddRange(WeaponData.readWeaponXml(baseDir + @"Weapons\EnemyWeapons.xml"));
-            m_projectileData.AddRange(ProjectileData.readProjectileXml(baseDir + @"Weapons\EnemyWeapons.xml"));
-            m_damageFieldData.AddRange(DamageFieldData.readDamageFieldXml(baseDir + @"Weapons\EnemyWeapons.xml"));
-            m_weaponData.AddRange(WeaponData.readWeaponXml(baseDir + @"Weapons\SpecialWeapons.xml"));
-            m_projectileData.AddRange(ProjectileData.readProjectileXml(baseDir + @"Weapons\SpecialWeapons.xml"));
-            m_damageFieldData.AddRange(DamageFieldData.readDamageFieldXml(baseDir + @"Weapons\SpecialWeapons.xml"));
+            m_weaponData = new List<WeaponData>();
+            m_projectileData = new List<ProjectileData>();
+            m_damageFieldData = new List<DamageFieldData>();
+            foreach (string weaponFile in WEAPON_FILES) {
+                string path = baseDir + weaponFile;
+                m_weaponData.AddRange(WeaponData.readWeaponXml(path));
+                m_projectileData.AddRange(ProjectileData.readProjectileXml(path));
+                m_damageFieldData.AddRange(DamageFieldData.readDamageFieldXml(path));
+            }
             // Read Obstacle data
             m_obstacleData = new List<ObstacleData>();
             string[] fileList = Directory.GetFiles(baseDir + "Obstacles");
@@ -413,13 +417,10 @@
             m_generatorData = GeneratorData.readGeneratorXml(
                 baseDir + "Generators.xml");
             // Read Loot Table data
-            m_lootTableData = LootTableData.readLootXml(baseDir + @"Loot\MiscLoot.xml");
-            m_lootTableData.AddRange(LootTableData.readLootXml(baseDir + @"Loot\EnemyLoot.xml"));
-            m_lootTableData.AddRange(LootTableData.readLootXml(baseDir + @"Loot\MoneyLoot.xml"));
-            m_lootTableData.AddRange(LootTableData.readLootXml(baseDir + @"Loot\StructureSeeds.xml"));
-            m_lootTableData.AddRange(LootTableData.readLootXml(baseDir + @"Loot\UpgradeLoot.xml"));
-            m_lootTableData.AddRange(LootTableData.readLootXml(baseDir + @"Loot\WeaponKits.xml"));
-            m_lootTableData.AddRange(LootTableData.readLootXml(baseDir + @"Loot\WeaponSeeds.xml"));
+            m_lootTableData = new List<LootTableData>();
+            foreach (string lootFile in LOOT_FILES) {
+                m_lootTableData.AddRange(LootTableData.readLootXml(baseDir + lootFile));
+            }
             m_terrainTileData = ObstacleData.readObstacleXml(baseDir + "TerrainTiles.xml");
             m_mapLayoutData = MapLayoutData.readXml(baseDir + "MapLayouts.xml");
             m_flyerData = FlyerData.read(baseDir + "FlyerSettings.xml");
